The dialog that asks for an optional date offers nothing but the text box. To remove a date the user has to delete its characters by hand, and nothing on screen hints that an empty box is a valid answer. To enter the current day, the user has to type it in full.

Let the user empty the box or fill it with today's date in one step, by mouse or keyboard. Neither action may accept the value or close the dialog: that stays with OK, and Cancel must still leave no date. Callers should not need to change.

The dialog exists for dates that may be cleared, as its opening comment says, yet its panel holds only a label and the date box. The constructor writes the given date into the box, or an empty string for null, and from then on every change is typing. Clearing is the one thing that sets this dialog apart from the required-date one, and it is the thing the window says least about.

Two actions cover the need: Limpar empties the box and Hoje puts the current day in it. I pair them because they are the two values a user can want without reading a calendar. Clearing is what the dialog is for, and today's date is the commonest thing to type into an empty date field. Both belong beside the box, inside panel1, because they act on its content and not on the dialog as a whole.

The point I want to keep firm is that neither button decides anything. The opening comment promises that Data stays null until OK accepts the text, so the new handlers must not assign Data or close the form. They write text and nothing more, and whatever they write goes through OK like typed text. I add that rule to the opening comment, since someone reading the button names alone could suppose that Limpar answers the dialog immediately.

A checkbox meaning "no date" is the obvious alternative, and I decide against it. It would hold the same fact as the empty box, so the two would have to be kept in step: what a ticked box means while text is still present, and whether the dialog opens ticked for null. A user who opens it with no date and starts typing could meet a disabled field. Buttons that only change the text leave a single source of truth, the box itself.

The constructor already has the expression that turns a nullable date into text, with a comment tying dd/MM/yyyy to the form the OK handler parses back. Writing that format a second time for Hoje would let the two drift apart. So I move the expression and its comment into MostraData, which takes a DateTime?, and call it from the constructor, from Hoje with DateTime.Today and from Limpar with null. The expression itself is unchanged, so opening the dialog gives the same text as now for any date and for null.

Take a dialog opened with 5 March 2024. With the usual slash separator the box shows 05/03/2024, and at present the only way to an empty box is to erase those characters. With the new button, one click on Limpar makes the text an empty string, exactly what the constructor writes for null, and OK can then take it as a cleared date. Take one opened with null on 10 June 2024: the box is empty, and today the user types the whole date. Hoje writes 10/06/2024 instead, and pressing Limpar afterwards returns the box to empty.

Focus needs some care. A clicked button keeps the focus, and Enter on a focused button presses that same button, so a user who picks Hoje and hits Enter would only choose today again. Each handler therefore ends with tbData.Focus(), which puts the user back at the date, ready to correct it or confirm it. I call Focus on tbData itself, which is certainly a control because it is added to the panel. That it hands the focus on to its inner text box is probable, but still to be checked on the running form.

The layout has room without resizing anything. The box starts at 100, 30 and is 21 high, so it ends at 51, and the panel is 85 high. Buttons 23 high placed at 57 end at 80. Hoje starts at 100, aligned with the box, and Limpar starts at 166; with a width of 60 it ends at 226, inside the panel's 275. Their tab indexes are 1 and 2, after the box's 0, so the box still comes first, and the access keys H and L give a keyboard route.

For callers nothing moves. The constructor keeps its two parameters and Data keeps its type and private setter. The caller I know of in the program returns Data when the result is OK and a null date otherwise, so a cleared date and a cancelled dialog already look alike to whoever uses that method. That is a separate question, and these buttons neither solve it nor worsen it.

A test should pin down that the text after Hoje equals the text the constructor gives for DateTime.Today, and that the text after Limpar is empty. It should also check that Data is still null after either click while OK has not been pressed. By hand I would check that Enter right after Hoje confirms the dialog, and that Limpar works over a half-typed date, in case the date control validates its text when it loses the focus.

@@ -1,7 +1,8 @@
 /*
  * Asks for a date that may be cleared, in the same way as the required-date dialog. The
  * constructor shows the given date as dd/MM/yyyy, or an empty box for null. Data stays null until
- * OK accepts the text, so after Cancel it is still null.
+ * OK accepts the text, so after Cancel it is still null. The Hoje and Limpar buttons only fill or
+ * empty the box: they neither set Data nor close the dialog.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,27 @@
         {
             InitializeComponent();
             Text = titulo;
+            MostraData(data);
+        }
+
+        // Writes the date in the box, or empties the box for null.
+        private void MostraData(DateTime? data)
+        {
             // The dd/MM/yyyy text is the form the OK handler parses back.
             tbData.TextBox.Text = data.HasValue ? data.Value.ToString("dd/MM/yyyy") : String.Empty;
+        }
+
+        private void btHoje_Click(object sender, EventArgs e)
+        {
+            MostraData(DateTime.Today);
+            // Back to the box, so that Enter does not press this button again.
+            tbData.Focus();
+        }
+
+        private void btLimpar_Click(object sender, EventArgs e)
+        {
+            MostraData(null);
+            tbData.Focus();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -43,6 +63,8 @@
         private Panel panel1;
         private Label lbData;
         private DateTextBox tbData;
+        private Button btHoje;
+        private Button btLimpar;
         private Button btOk;
         private Button btCancelar;
 
@@ -51,6 +73,8 @@
             panel1 = new Panel();
             lbData = new Label();
             tbData = new DateTextBox();
+            btHoje = new Button();
+            btLimpar = new Button();
             btOk = new Button();
             btCancelar = new Button();
             panel1.SuspendLayout();
@@ -70,12 +94,34 @@
             tbData.Size = new Size(90, 21);
             tbData.TabIndex = 0;
             // 
+            // btHoje
+            // 
+            btHoje.Location = new Point(100, 57);
+            btHoje.Name = "btHoje";
+            btHoje.Size = new Size(60, 23);
+            btHoje.TabIndex = 1;
+            btHoje.Text = "&Hoje";
+            btHoje.UseVisualStyleBackColor = true;
+            btHoje.Click += btHoje_Click;
+            // 
+            // btLimpar
+            // 
+            btLimpar.Location = new Point(166, 57);
+            btLimpar.Name = "btLimpar";
+            btLimpar.Size = new Size(60, 23);
+            btLimpar.TabIndex = 2;
+            btLimpar.Text = "&Limpar";
+            btLimpar.UseVisualStyleBackColor = true;
+            btLimpar.Click += btLimpar_Click;
+            // 
             // panel1
             // 
             panel1.BackColor = SystemColors.Window;
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Controls.Add(lbData);
             panel1.Controls.Add(tbData);
+            panel1.Controls.Add(btHoje);
+            panel1.Controls.Add(btLimpar);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
             panel1.Size = new Size(275, 85);
